Three checks in the object tests are weaker than their comments suggest. The keyhole part of the big rock test hits the two keys in turn, so it never shows that the lock waits until every keyhole is broken. The server test only checks the computer collider after one second has passed, so it never shows that the pass-through window lasts. The lesson test stops at exactly the death that reaches 8, so it never shows that the count stays there. Each check should pin down the behaviour that levels depend on.

The rock test gives each keyhole two sprites and two HP. One tool hit at 101 already brings the first key to HP 1. After that a loop alternates `keys[i % 2]` four times. By the time the loop ends, both keyholes are at 0. The test then checks that `LuckRock` is active and that after one `Engine.Frame()` it is gone and `Tips_1` shows. `LuckRock` comes from `Make("Lock")`, not from `Hidden`, so it is probably active from the start. That makes the first assertion nearly empty. More importantly, no frame ever runs while only one keyhole is broken. A rock that dropped the lock as soon as any keyhole hit zero would pass this test too. That is exactly the rule the level depends on, and nothing pins it down.

I keep the same hits and change only their order. The first key takes its two remaining hits. The second of those shows that HP stays at 0 and does not go below. Then one frame runs with the first key broken and the second still at 2. At that point the lock must still be active and tip 1 still hidden. I also check that `KHM[1].HPKeyHole` is still 2, which shows that hits on one key do not leak into the other.

The second key then takes its two hits. After the first one, its sprite must read "sp1", the same rule the test already pins for the first key. After the second, its HP is 0. The closing frame and the lock and tip assertions stay as they are. I only reword the comment so it no longer claims the lock "shows" at that moment, because it was there all along.

Here are the two orderings with their values. Before the change, the sequence of HP pairs after the 101 hit is (1,2), then (0,2), (0,1), (0,1) and (0,0), with no frame in between. After the change it is (1,2), (0,2), (0,2), then a frame with the lock still up. Then come (0,1) and (0,0), then a frame with the lock gone. Each key still receives exactly the same number of 150 hits as before.

I considered leaving the loop and adding a frame inside it. That would make the frames depend on where the loop index happens to be. Splitting the hits into two short runs reads better and keeps the comments honest.

The server test checks `isTrigger` right after the 201 hit and again after `Engine.Run(1.1f)`. If the collider turned solid after a single frame, that would still pass, but the server would then stick inside the computer. I split the wait into `Engine.Run(0.9f)`, after which the collider must still be a trigger, and `Engine.Run(0.2f)`, after which it must be solid. The total stays at 1.1 seconds, so the three hits that follow start from the same state as before. The HP and sound-count checks are unchanged: HP still reaches 0, and still only two sounds play. I rewrite the comment so it describes both points in time.

The lesson loop calls `DieDubler()` eight times, starting from lesson 2. Whether the text tops out at 8 or the code simply skips a value on the eighth step, the test cannot tell. One more call, with the text still reading "Leson_8", shows that the number really is held at 8. The comment already claims this, so it now gets an assertion of its own. The cleaner part that follows does not read the lesson text, so it is unaffected.

Every existing assertion stays in place or becomes stricter. No helper or component under test changes. The new checks fail if the lock falls too early, if hits on one key leak into the other, if the second key's first counted hit does not show sp1, if the pass-through window closes too soon, or if the lesson count runs past 8.

@@ -34,12 +34,21 @@
         Assert.Equal(2, rock.KHM[0].HPKeyHole);
         Hit(keys[0], Tool(), 101);
         Assert.Equal("sp1", keys[0].GetComponent<SpriteRenderer>().sprite.name);
-        // Alternating keys gives each keyhole two more hits. The first key, already hit once, ends
-        // at 0 and not below, and the second goes from 2 to 0.
-        for (int i = 0; i < 4; i++) Hit(keys[i % 2], Tool(), 150);
+        // The first key, already hit once, takes two more hits and ends at 0 and not below.
+        for (int i = 0; i < 2; i++) Hit(keys[0], Tool(), 150);
         Assert.Equal(0, rock.KHM[0].HPKeyHole);
-        // The lock shows as soon as both keyholes break, and one frame later it is gone and the
-        // first tip shows.
+        // With only one keyhole broken, a frame passes and the lock stays while the first tip stays
+        // hidden. The second keyhole is untouched by the hits on the first.
+        Engine.Frame();
+        Assert.True(rock.LuckRock.activeSelf && !rock.Tips_1.activeSelf);
+        Assert.Equal(2, rock.KHM[1].HPKeyHole);
+        // The second key goes from 2 to 0, and its first counted hit also shows sp1.
+        Hit(keys[1], Tool(), 150);
+        Assert.Equal("sp1", keys[1].GetComponent<SpriteRenderer>().sprite.name);
+        Hit(keys[1], Tool(), 150);
+        Assert.Equal(0, rock.KHM[1].HPKeyHole);
+        // The lock is still there the moment both keyholes break, and one frame later it is gone and
+        // the first tip shows.
         Assert.True(rock.LuckRock.activeSelf);
         Engine.Frame();
         Assert.True(!rock.LuckRock.activeSelf && rock.Tips_1.activeSelf);
@@ -114,11 +123,14 @@
         Assert.Equal(2, computer.HPComputer);
 
         // A hit of 201 drops HP, shows sp1 and makes the collider a trigger so the server passes
-        // through. After a little over one second the collider is solid again.
+        // through. Just short of one second it is still a trigger, and a little after one second the
+        // collider is solid again.
         Hit(server, computer.gameObject, 201);
         Assert.Equal("sp1", computer.GetComponent<SpriteRenderer>().sprite.name);
         Assert.True(computer.GetComponent<PolygonCollider2D>().isTrigger);
-        Engine.Run(1.1f);
+        Engine.Run(0.9f);
+        Assert.True(computer.GetComponent<PolygonCollider2D>().isTrigger);
+        Engine.Run(0.2f);
         Assert.False(computer.GetComponent<PolygonCollider2D>().isTrigger);
         // The next hits take HP to 0 and not below. Only two sounds play, one for each point of HP
         // lost.
@@ -155,6 +167,9 @@
         // lesson number stops at 8.
         for (int i = 0; i < 8; i++) lesson.DieDubler();
         Assert.Equal("Leson_8", lesson.TextLeson.text);
+        // One more death past the cap keeps it at Leson_8.
+        lesson.DieDubler();
+        Assert.Equal("Leson_8", lesson.TextLeson.text);
 
         var blood = Make("Blood");
         blood.tag = "Bloods";
